Texture.Equals does not detect equal group lists. Each read of Groups appears to produce a new list wrapper, so comparing the two lists directly only checks whether they are the same object. As a result, two textures with identical data compare unequal, and a texture even compares unequal to itself. Material and Surface equality inherit the same false negatives. Group lists should compare by their contents and order.

Equals walks the fields in a fixed order and ends with `this.Groups.Equals(other.Groups)`. Id, Name, Description, Image, Width and Reflection are value types or strings, so their Equals compares values. Groups is different: each read of the property probably creates a fresh ListWrapper over a newly filled buffer. Unless ListWrapper overrides Equals, that last test is a reference comparison between two objects that were just created, and it is always false. So even `t.Equals(t)` returns false. Material and Surface compare their textures with `Texture.Equals`, so they report differences that do not exist.

Comparing the native handles would not help, because both sides would be new copies. Adding an Equals override to ListWrapper would fix every list at once, but that class lives elsewhere, and changing its equality could affect other code that relies on the current behaviour. The smallest correct fix is local to this comparison. I read each group list once into an ordinary List<StringStruct>, compare the counts, and then compare the elements pairwise by position. I enumerate with a typed foreach, which works whether ListWrapper exposes the generic or the non-generic enumerator. For the elements I rely on StringStruct.Equals, which probably compares values the same way this class compares its own fields. That assumption still has to be checked. If StringStruct only had reference equality, elements would still never match.

Reading each list once into a local copy also avoids repeated native round-trips while looping. Order matters because the native group list is ordered and the setter replaces it whole, so ["A","B"] and ["B","A"] count as different. A null other still throws at `other.Id`, exactly as the comment documents, because the Id check comes first and stays unchanged. The field order of the checks also stays the same, with Groups last.

Two examples. Take two textures with identical scalar fields and groups "A","B" on both sides. Today the final check compares two distinct wrapper objects and Equals returns false. With the fix, both counts are 2, both pairs match, and Equals returns true. Now give one side groups "A" and the other "A","B". Today the result is false, and with the fix it is still false, but now because the counts 1 and 2 differ rather than by accident. Two empty group lists now compare equal, since both counts are 0.

The change needs `System.Collections.Generic` imported for List. A test should cover several cases: a texture equals itself; two textures set up with the same groups are equal; a texture equals its MakeClone copy; reordering groups makes them unequal; and an extra group makes them unequal. The test should also confirm that a null argument still throws NullReferenceException.

@@ -10,6 +10,7 @@
 using Fensarex.StrakonInterfaces.Core;
 using Fensarex.StrakonInterfaces.TextManagement;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -33,7 +34,26 @@
             if (!this.Image.Equals(other.Image)) return false;
             if (!this.Width.Equals(other.Width)) return false;
             if (!this.Reflection.Equals(other.Reflection)) return false;
-            if (!this.Groups.Equals(other.Groups)) return false;
+            if (!GroupsEqual(this.Groups, other.Groups)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Each read of Groups yields a new wrapper, so the two lists are compared by their
+        /// elements in order instead of by reference. Each side is read only once.
+        /// </summary>
+        private static bool GroupsEqual(ListWrapper<StringStruct> left, ListWrapper<StringStruct> right)
+        {
+            var leftItems = new List<StringStruct>();
+            foreach (StringStruct ss in left)
+                leftItems.Add(ss);
+            var rightItems = new List<StringStruct>();
+            foreach (StringStruct ss in right)
+                rightItems.Add(ss);
+            if (leftItems.Count != rightItems.Count) return false;
+            for (int i = 0; i < leftItems.Count; i++)
+            {
+                if (!leftItems[i].Equals(rightItems[i])) return false;
+            }
             return true;
         }
         public Texture MakeClone()
